The documentation written for linePoints, connectionPoint and size never reaches anyone using those properties, because it describes private storage instead. Callers should see the notes about shared references and null on the public members themselves, with less boilerplate around them and no change in behaviour.

An XML summary belongs to the declaration that follows it. Here the three summaries sit directly above _linePoints, _connectionPoint and _size, which are private fields, while the public properties below them have no documentation at all. The text is clearly meant for callers: one says that the setter keeps the list reference, the others that the value is null until set. Editor hints and generated docs for the public members show none of it.

The cause is the hand-written backing field squeezed between comment and property. Each accessor pair only returns or assigns its field, so the field adds nothing. Auto-implemented properties remove it, and each summary then lands on the public member without being moved. I could instead shift each comment down below its field, but that keeps six lines for what one line says. I leave neighbours such as radius alone: they have the same shape, but no comment attached to the wrong declaration, so converting them would only widen the change.

Behaviour stays the same. If a caller assigns a list of two points to linePoints and then adds a third to that list, reading linePoints gives three points today, and still does with an auto property, since the reference is stored without copying. A fresh _PieLabelInformation returns null from size in both forms. Names, types and public accessors are unchanged, so code that reads posInfo.connectionPoint or pieLabelInformation.size compiles as before. Only reflection over the private field names could notice; that is improbable for plain holders like these, but worth a quick search.

The opening comment says that each class wraps private fields, which is no longer accurate for every property, so its wording has to change too. A small test could pin down the null defaults and check that the list read back is the same instance as the one assigned.

@@ -1,5 +1,5 @@
 /*
- * Four mutable data holders for label layout values, each wrapping private fields in get/set
+ * Four mutable data holders for label layout values, each exposing them through plain get/set
  * properties with no validation, clamping or unit conversion. A property returns exactly what was
  * last assigned, and until it is set it returns 0 for doubles or null for references. The classes
  * do not reference each other, keep no shared state and need no particular order of calls.
@@ -69,22 +69,12 @@
         /// The setter keeps the list reference itself, so changes the caller makes to that list
         /// later also show up here.
         /// </summary>
-        List<IPoint> _linePoints;
-        public List<IPoint> linePoints
-        {
-            get { return _linePoints; }
-            set { _linePoints = value; }
-        }
+        public List<IPoint> linePoints { get; set; }
 
         /// <summary>
         /// Holds the point reference as given; null until set.
         /// </summary>
-        IPoint _connectionPoint;
-        public IPoint connectionPoint
-        {
-            get { return _connectionPoint; }
-            set { _connectionPoint = value; }
-        }
+        public IPoint connectionPoint { get; set; }
 
         double _radius;
         public double radius
@@ -158,12 +148,7 @@
         /// <summary>
         /// A reference typed by the ISize interface; null until set.
         /// </summary>
-        ISize _size;
-        public ISize size
-        {
-            get { return _size; }
-            set { _size = value; }
-        }
+        public ISize size { get; set; }
 
         double _radius;
         public double radius
